GetSegmentedCollectionsStates puts every requested set name into a single form-urlencoded POST, so the request body and the answer grow with the number of sets, and nothing in the class can bound them. Whoever constructs CollectionApi should be able to set an optional maximum number of set names per request. Longer queries should then go out as several requests, one after another, with the answers joined in the order of the names. A failed request fails the whole call, and a null answer makes the result null. Limits below one are rejected. Without a limit, nothing changes.

GetSegmentedCollectionsStates takes an array of set names, builds one RpcAddress for client/state and makes one MakeRequest call. The comment above its body factory says that all set names travel together as one body field, and the content type is application/x-www-form-urlencoded. The size of the body therefore follows directly from the length of the array. The constructor accepts only the conveyor and the session, so there is no setting through which a smaller request could be asked for.

A caller can already split its own array and call the method several times, but then every caller has to know the limit and repeat the joining. The limit belongs to how this class talks to the collections server, so I want it here. CollectionsModule registers the class as ICollectionApi, which means consumers probably hold only the interface. An extra overload on the class would not reach them, whereas a value given at construction takes effect behind the existing method.

I add the limit as a third constructor parameter, maxSetNamesPerRequest, with int.MaxValue as its default. Code that constructs the class with two arguments still compiles. The registration passes no parameters, so the container should fall back to the default value for an int it has no registration for. I expect that from the container, but resolving ICollectionApi once in a test is a cheap way to confirm it. Using int.MaxValue also avoids a special value such as zero for "no limit", because the ordinary length comparison already covers that case.

A limit of zero or less has no sensible meaning, and zero would keep a batching loop from ever advancing. I reject anything below one in the constructor with an ArgumentOutOfRangeException that names the parameter. That way a wrong setting shows up when the object is built, and not later in the middle of a query.

The present request code stays intact and moves under a private method, RequestSegmentedStates, which sends one request for the names it receives. The public method only decides which way to go. A null array, or one whose length is at most the limit, goes straight to that private method, and the conveyor's task is returned as it is today. Null has to be tested first, because reading Length on it would introduce an exception that this method does not raise by itself now. An empty array has length 0 and also still produces its single request.

Take seven names, s1 to s7. Under the present lines they always go out in one POST. With a limit of 3 they go out as s1 to s3, then s4 to s6, then s7 alone, and the caller receives one array with the three answers joined in that sequence. With a limit of 7, or with no limit given, the length comparison holds and there is still exactly one POST with all seven names.

I send the batches one after another and do not start them all together with Task.WhenAll. The aim is to put less on the connection and the server at a time, and parallel requests would undo part of that. Sequential sending also gives failure a simple meaning: when one batch throws, the await rethrows, no further batch is sent, and the caller's task fails as it would for a single failed request. The price is latency, since three batches take three round trips, and that is a reason to keep the limit optional.

Two details come from spreading the work over time. The caller could change its array while an earlier batch is still pending, so the batching method copies the names before the first request. The other is a null answer. Today the task comes back untouched, so a null from the conveyor would reach the caller as null. Skipping a null batch would produce a shorter array that looks complete, so I return null for the whole query instead. The request factory still runs once per request, so each batch reads the user and session ids at the moment the conveyor invokes it.

Each batch uses the same address, body fields and content type as the single request, so the server sees only requests of a kind it already receives, with fewer names in each. If a caller repeats a name and the copies fall into different batches, the server probably answers for both, and I leave such entries in the result. Two comments would become false: the header says every call returns the conveyor's task as is, and the body comment speaks of all set names travelling together. Both need new wording.

A test with a fake IRequestConveyor can pin this down. It should count the calls for seven names with limits of 3, 7 and the default, and invoke the captured factories to check which names each batch holds. It should also check the order of the joined result, that a failure in the second batch prevents the third, that a null answer gives null, and that a limit of 0 throws from the constructor. A case for a null array with a small limit should show that it still makes one request.

@@ -1,10 +1,13 @@
 /*
  * Wraps the collections server endpoints as three asynchronous calls. Each call builds an
  * RpcAddress and a request-body factory, hands both to the injected IRequestConveyor, and returns
- * the conveyor's task as is. The two state queries POST form-urlencoded bodies that carry the user
+ * the conveyor's task as is. Only the segmented state query may differ: when it names more sets than
+ * the configured limit, it is sent as several requests and returns a task for their joined answers.
+ * The two state queries POST form-urlencoded bodies that carry the user
  * and session ids from IGameSession. The item action PUTs a JSON body serialized with Newtonsoft.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra;
 using ApiCommunication.API.Infra.Conveyor;
@@ -22,11 +25,23 @@
     {
         private readonly IRequestConveyor _requestConveyor;
         private readonly IGameSession _gameSession;
+        private readonly int _maxSetNamesPerRequest;
 
-        public CollectionApi(IRequestConveyor requestConveyor, IGameSession gameSession)
+        /// <param name="maxSetNamesPerRequest">
+        /// The most set names that one segmented state request may carry. Longer queries are split
+        /// into several requests. By default there is no limit.
+        /// </param>
+        public CollectionApi(IRequestConveyor requestConveyor, IGameSession gameSession, int maxSetNamesPerRequest = int.MaxValue)
         {
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
+
+            if (maxSetNamesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSetNamesPerRequest), "At least one set name per request is needed.");
+            }
+
+            _maxSetNamesPerRequest = maxSetNamesPerRequest;
         }
 
         public Task<CollectionsSetDto> GetCollectionsState(string collectionSetName)
@@ -44,15 +59,51 @@
 
         public Task<CollectionsSetDto[]> GetSegmentedCollectionsStates(string[] collectionSetsNames)
         {
+            // A query within the limit, or without any names, stays a single request.
+            if (collectionSetsNames == null || collectionSetsNames.Length <= _maxSetNamesPerRequest)
+            {
+                return RequestSegmentedStates(collectionSetsNames);
+            }
+
+            return RequestSegmentedStatesInBatches(collectionSetsNames);
+        }
+
+        private Task<CollectionsSetDto[]> RequestSegmentedStates(string[] collectionSetsNames)
+        {
             var postAddress = new RpcAddress(ServerCommunicator.Collections, "client/state", RequestPlacement.QueryString, HttpMethod.Post);
             // Unlike the single-set query, this one uses the underscore key form for the user id,
-            // and all set names travel together as one body field.
+            // and the set names of this request travel together as one body field.
             Func<object> param = () => new UniformRequest()
                 .WithUserIdUnderscore(_gameSession.UserId)
                 .WithSessionIdCamelCase(_gameSession.SessionId)
                 .WithField("collectionSetNames", collectionSetsNames);
 
             return _requestConveyor.MakeRequest<CollectionsSetDto[]>(postAddress, param, new RequestExecutionParams(false), contentType: "application/x-www-form-urlencoded");
+        }
+
+        private async Task<CollectionsSetDto[]> RequestSegmentedStatesInBatches(string[] collectionSetsNames)
+        {
+            // The caller may change its array while an earlier batch is pending, so work on a copy.
+            var names = (string[])collectionSetsNames.Clone();
+            var states = new List<CollectionsSetDto>(names.Length);
+
+            // One request at a time: a failed batch fails the whole query and stops the rest.
+            for (var start = 0; start < names.Length; start += _maxSetNamesPerRequest)
+            {
+                var batch = new string[Math.Min(_maxSetNamesPerRequest, names.Length - start)];
+                Array.Copy(names, start, batch, 0, batch.Length);
+
+                var batchStates = await RequestSegmentedStates(batch);
+                if (batchStates == null)
+                {
+                    // Skipping the batch would pass off a partial result as a complete one.
+                    return null;
+                }
+
+                states.AddRange(batchStates);
+            }
+
+            return states.ToArray();
         }
 
         public Task<CollectionsSetDto[]> ApplyCollectionItemAction(string collectionSetName, int itemId, string actionType, string rewardGuid)
